Opening the shipping record page for printing does more database work than it needs. When one document has several send rows, the order query attaches warehouse, freight company, staff, shop and company data to every one of them, sorts the lot, and then only the first row is used. The return bill lookup likewise never tells the server that one row is enough. Please have the database do the expensive part only for the row that gets printed. The printed fields, and the rule for which send row wins, must stay as they are.

The order query reads dlyndx_eshoporder_send as des, left joins seven lookups onto it (stock, btype, four times employee, and eshop), and only at the very end filters on profileid and createdVchcode and sorts by freightBillNo and number, both descending. The caller then takes SelectFirstRow. Nothing in the SQL says that one row is wanted, so the statement describes a complete, sorted result of every matching send row with all its lookups attached.

The existing comment already concedes that several rows can match one createdVchcode, since it explains how the sort decides between them. That is where the waste comes from. Every joined name and every scalar subquery in the select list, such as the contactor one against sysdata, belongs to each matching row, although all rows but one are thrown away. Printing is probably done many times over in a row, so this cost repeats for each document.

The choice of row depends only on columns of the send table: the two filter columns and the two sort columns. None of the joined tables takes part, and because they are all left joins they cannot remove a send row either. So I can pick the winner first, in a derived table that has the same filter, the same order and a LIMIT 1, and attach the lookups to that single row. I keep the alias des for the derived table, so the outer select list and all the join conditions go on working as written.

The smaller alternative is to append LIMIT 1 to the end of the query as it stands. That cuts what is sent back, but whether the server sorts before or after the joins is then up to its plan; if it joins first, most of the work remains. With the limit inside the derived table, the order of work is fixed by the statement itself. A limited derived table also cannot be folded back into the outer query, which is what I want here.

Another option is to pick only the vchcode inside and join the send table a second time to fetch the rest. That reads the table twice and is only right if vchcode is unique there, which I would have to check. I prefer to carry the needed columns through. I list them by name and avoid a star, because the send table is probably wider than this page needs. The price is that a future column of des has to be named in both the inner and the outer list, so a comment next to the query says so.

The inner list has to cover more than what is printed. The joins need ktypeid, freightBTypeId, sendetypeid, assignerId, etypeid, checkGoodsPersonId, eshopid and profileid, and the address and date expressions need their raw parts. A forgotten column would show up at once as an unknown column error, not as a silently empty field. I spell the names in the inner list as the outer list does, so the keys of the returned row have no reason to shift.

Take a document with vchcode 5001 and three send rows whose freightBillNo values are A1, A2 and A3. Under the present lines the result has three rows, each with seven joined lookups, so up to twenty-one lookups, plus the subqueries for as many rows as the server evaluates; the sort puts A3 first and that row is returned. Under the new lines the inner query sorts three bare send rows, keeps A3, and the seven lookups happen once. The returned row is A3 in both cases.

If nothing matches, the derived table is empty, the outer query yields nothing, and SelectFirstRow sees an empty result just as it does now. If two rows tie on both freightBillNo and number, the winner is unspecified today and remains so; I add no tie-breaker, because that would be a new rule. For a document with a single send row the gain is small, but the extra step only holds one row.

GetSendVchCode has a lesser form of the same gap. Its inner refund lookup already stops at the first hit with LIMIT 1, but the outer lookup on vchcode does not, although again only the first row is read. Adding the limit there lets the server stop at the first match. If vchcode is a unique key, which is likely, this changes next to nothing; if it is not indexed that way, it can save scanning the remainder of the table. The result is the same first row, and a missing row still fails on the conversion as before.

A test should store several send rows under one createdVchcode with different freightBillNo values and check that the highest one comes back with its own warehouse, freight company and staff names. A second case with equal freightBillNo and different number values pins the secondary sort, a row of another profile with the same createdVchcode must not be picked, and an unknown vchcode should behave as it does today. It is also worth comparing the full set of keys of the returned row before and after, and checking the query plan on realistic data.

@@ -1,8 +1,9 @@
 /*
  * Shows the shipping record of an order for printing. It reads vchcode, isEshop and vchType from
  * the query string. For a post bill from an online shop, the given vchcode is taken as a refund's
- * return bill and is traced back to the send record it came from. GetOrderInfo then reads one row
- * of send, warehouse, freight company, staff, shop and company-contact data into Context["list"].
+ * return bill and is traced back to the send record it came from. GetOrderInfo then picks one send
+ * row and reads it, together with its warehouse, freight company, staff, shop and company-contact
+ * data, into Context["list"].
  * Every database method opens and disposes its own DbHelper.
  */
 using Carpa.Web.Script;
@@ -60,7 +61,8 @@
                 // bill matches. The outer query returns that send row's createdvchcode.
                 string sql = @"
                       SELECT createdvchcode FROM dlyndx_eshoporder_send WHERE vchcode = 
-                        (SELECT srcSendVchcode FROM dlyndx_eshoporder_refund WHERE destbackvchcode = @destbackvchcode LIMIT 1);
+                        (SELECT srcSendVchcode FROM dlyndx_eshoporder_refund WHERE destbackvchcode = @destbackvchcode LIMIT 1)
+                      LIMIT 1;
                 ";
                 dbHelper.AddParameter("@destbackvchcode", destbackvchcode);
                 IHashObject ret = dbHelper.SelectFirstRow(sql);
@@ -77,6 +79,9 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 ulong curVchcode = vchcode;
+                // The derived table des picks the one send row to print before anything is joined, so
+                // the lookups run for that row only. A send column used in the outer query has to be
+                // listed in the derived table as well.
                 //同使用客户业务单的快递金额，快递单号(freightfee,freightBillNo)来存放运费金额和快递号
                 string sql = @"SELECT 
 	                        des.customerFreightFee,
@@ -116,18 +121,54 @@
 	                        (SELECT subvalue FROM sysdata WHERE profileid=des.profileid AND subname='contactor') AS contactor,
                             shop.shopaccount AS eshopaccount,
                             shop.fullname AS eshopname
-                        FROM dlyndx_eshoporder_send des
+                        FROM (
+                            SELECT
+                                snd.customerFreightFee,
+                                snd.vchcode,
+                                snd.customerShopAccount,
+                                snd.receiver,
+                                snd.receiverPhone,
+                                snd.receiverMobile,
+                                snd.receiverZipcode,
+                                snd.receiverProvince,
+                                snd.receiverCity,
+                                snd.receiverDistrict,
+                                snd.receiverAddress,
+                                snd.senddate,
+                                snd.total,
+                                snd.freightfee,
+                                snd.eshopid,
+                                snd.profileid,
+                                snd.tradeId,
+                                snd.sendremark,
+                                snd.weight,
+                                snd.mergedVchcode,
+                                snd.createTime,
+                                snd.freightBillNo,
+                                snd.checkGoodsPersonId,
+                                snd.number,
+                                snd.summary,
+                                snd.comment,
+                                snd.ktypeid,
+                                snd.freightBTypeId,
+                                snd.sendetypeid,
+                                snd.assignerId,
+                                snd.etypeid
+                            FROM dlyndx_eshoporder_send snd
+                            WHERE snd.profileid=@profileid AND snd.createdVchcode=@vchcode
+                            ORDER BY snd.freightBillNo DESC, snd.number DESC
+                            LIMIT 1
+                        ) des
                         LEFT JOIN stock s ON s.id=des.ktypeid AND s.profileid=des.profileid
                         LEFT JOIN btype b ON b.id=des.freightBTypeId AND b.profileid=des.profileid
                         LEFT JOIN employee e ON e.id=des.sendetypeid AND e.profileid=des.profileid
                         LEFT JOIN employee emp ON emp.id=des.assignerId AND emp.profileid=des.profileid
                         LEFT JOIN employee ety ON ety.id=des.etypeid AND ety.profileid=des.profileid
                         LEFT JOIN employee echeck ON echeck.id=des.checkGoodsPersonId AND echeck.profileid=des.profileid
-                        LEFT JOIN eshop shop ON shop.profileid=des.profileid AND des.eshopid=shop.id
-                        WHERE des.profileid=@profileid AND des.createdVchcode=@vchcode ORDER BY des.freightBillNo desc,des.number desc";
-                // Rows are limited to the logged-in profile and matched on createdVchcode. With
-                // several matches, the descending sort on freightBillNo and number decides which
-                // row SelectFirstRow returns.
+                        LEFT JOIN eshop shop ON shop.profileid=des.profileid AND des.eshopid=shop.id";
+                // Send rows are limited to the logged-in profile and matched on createdVchcode. With
+                // several matches, the descending sort on freightBillNo and number inside the derived
+                // table decides which one is kept.
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
                 dbHelper.AddParameter("@vchcode", curVchcode);
                 return dbHelper.SelectFirstRow(sql);
